The tests for the DLL-file entry points cover much less than the tests for the assembly-based one. CreatePluginsFromDLLFile is only checked when plugins are found. Nothing shows how it honours ResultOfNotExistPlugin, or what it does with a missing file or a file that is not an assembly. CreatePluginsFromDLLFiles is only checked for failures when an attribute filter is given.

The not-an-assembly files these tests write into the temp directory are never deleted, so every run leaves more behind. The file-based paths should be covered as fully as the assembly path, and each test should clean up after itself.

The suite tests the assembly-based entry point thoroughly. CreatePluginsFromAssembly_WithoutPlugin_AnswersAsResultOfNotExistPluginSays walks through Throw, ZeroElementsArray, Null and the default. The creation tests pin which classes count as plugins. The file-based entry points get far less. CreatePluginsFromDLLFile has exactly one case: PluginDllFilePath with MarkedAttribute and ResultOfNotExistPlugin.Throw, where plugins are found. So the ResultOfNotExistPlugin argument it takes is never shown to matter, and its behaviour on a bad path is never stated.

CreatePluginsFromDLLFiles has two cases. The no-attribute overload is only used with a single good file, so its failure list is only ever checked to be empty. The attribute overload gets the interesting failure case, with a not-an-assembly file, a missing path, the no-plugin library and the plugin file. There the failures happen to form a prefix of the input, so "keeps input order" is only weakly pinned.

The second problem lies in WriteNotAssemblyFile. It writes a text file named by a fresh Guid into Path.GetTempPath() and returns the path. Nothing ever deletes it. Two tests call it today, so every run leaves two files named like "<32 hex digits>.dll" in the temp directory. Any new failure-path test would add more. Since I am about to add tests that call this helper, I want the helper to stop leaking first.

For cleanup I lean on the xUnit lifecycle rather than try/finally in each test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class becomes PluginLoaderTests : IDisposable. It gets an instance field writtenFilePaths, a List<string>, which needs System.Collections.Generic imported. WriteNotAssemblyFile turns from static into an instance method that records its path. The existing callers invoke it unqualified from instance test methods, so they keep compiling unchanged. I record the path before File.WriteAllText, so a write that fails half way still gets cleaned up. The comment about random file names stays true. A try/finally in each test would also work, but it repeats the same lines everywhere, and a future test that forgets it leaks again.

Dispose loops over the recorded paths and calls File.Delete. File.Delete does not throw for a file that does not exist, so calling Dispose twice is harmless, and the ".missing" paths are never recorded anyway. I catch IOException and UnauthorizedAccessException around each delete. A file some loader still holds open should be left behind rather than turn a passing test into a failure. Cleanup is housekeeping, not the subject under test.

That swallowing could hide a real leak, though. The riskiest moment is right after a failed load, when the runtime might conceivably keep a handle on the file. So I add Dispose_RemovesTheFilesTheTestWrote. It writes the file and lets AssemblyLoader.LoadAssemblyFromDLLFile throw BadImageFormatException on it, which the existing load-error test already expects. It then calls Dispose and asserts that File.Exists is false. When xUnit calls Dispose a second time afterwards, the delete is a no-op.

For CreatePluginsFromDLLFile I add the file-based twin of the assembly test. NoPluginDllFilePath is the library's own assembly, and the existing last test already relies on it having no MarkedAttribute plugin. With typeof(MarkedAttribute) and Throw, the call should throw NotExistPluginException. With ZeroElementsArray it should give an empty array, and with Null it should give null. I do not repeat the message-text check. That message belongs to the exception and is already pinned once, and what matters here is that the file path hands the option through.

The second new single-file case covers load errors. AssemblyLoader.LoadAssemblyFromDLLFile passes FileNotFoundException and BadImageFormatException to the caller, and CreatePluginsFromDLLFile probably loads through it. The plural method exists precisely to turn such errors into entries in failedDllFilePaths "instead of throwing", as the existing test name says. That implies the singular method does throw. I pin this deliberately with ZeroElementsArray for the missing path and Null for the bad image. A load error is not "no plugin found", and it should not quietly become an empty array or null. If the library ever mapped load failures onto ResultOfNotExistPlugin, this test would catch it.

The new case for the no-attribute overload of CreatePluginsFromDLLFiles takes the input PluginDllFilePath, missingPath, NoPluginDllFilePath, notAssemblyPath, in that order. The plugin file comes first, so the expected failures are missingPath, NoPluginDllFilePath, notAssemblyPath. They no longer form a prefix of the input, which gives the ordering claim real weight. NoPluginDllFilePath must fail even without an attribute filter, because the library assembly holds no ITestPlugin at all. The assembly test already relies on that when it calls CreatePluginsFromAssembly(assembly) and expects NotExistPluginException. The plugins should be MarkedPlugin and PublicPlugin, compared through TypesOf, which sorts by name so the loader's return order does not matter.

Here are two concrete inputs. For CreatePluginsFromDLLFile(NoPluginDllFilePath, typeof(MarkedAttribute), ResultOfNotExistPlugin.Null), today nothing states the result. The new test demands null, the same answer CreatePluginsFromAssembly gives for the same assembly with Null. For CreatePluginsFromDLLFiles over the four paths above without an attribute, the new test demands two plugins and a three-element failure list in input order.

Some of this rests on library behaviour I can only infer. The most likely place for a surprise is the claim that CreatePluginsFromDLLFile propagates load errors rather than wrapping them. I still have to check that it calls AssemblyLoader directly. If it wraps them, the test exposes a contract that differs from its sibling, which is worth knowing either way. The other expectations follow from behaviour the existing tests already assert for the same assemblies.

Nothing existing is loosened. Every current assertion stays. The two existing calls to WriteNotAssemblyFile now also get their files removed, and no public name of the library is touched. The only visible difference to anyone running the suite is four more tests and a temp directory that no longer fills up.

@@ -1,5 +1,6 @@
 using PluginLoadLibrary.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// <see cref="PluginLoader{T}"/>と<see cref="AssemblyLoader"/>のテスト。
 	/// </summary>
-	public class PluginLoaderTests
+	public class PluginLoaderTests : IDisposable
 	{
 		/// <summary>
 		/// テストプラグインを持つこのテストアセンブリのファイルパス。
@@ -20,6 +21,10 @@
 		/// <see cref="ITestPlugin"/>を1つも持たないライブラリ本体のファイルパス。
 		/// </summary>
 		static readonly string NoPluginDllFilePath = typeof(ResultOfNotExistPlugin).Assembly.Location;
+		/// <summary>
+		/// このテストが一時ディレクトリに書いたファイルのパス。<see cref="Dispose"/>で削除する。
+		/// </summary>
+		readonly List<string> writtenFilePaths = new List<string>();
 
 		static Type[] TypesOf(ITestPlugin[] plugins)
 		{
@@ -28,12 +33,35 @@
 			return plugins.Select(plugin => plugin.GetType()).OrderBy(type => type.Name).ToArray();
 		}
 
-		static string WriteNotAssemblyFile()
+		string WriteNotAssemblyFile()
 		{
 			// A random file name keeps separate runs from writing over each other's files.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
+			// Recording the path first means Dispose also removes a file whose write failed half way.
+			writtenFilePaths.Add(path);
 			File.WriteAllText(path, "this is not an assembly");
 			return path;
+		}
+
+		/// <summary>
+		/// テストごとに呼ばれ、そのテストが書いた一時ファイルを削除する。
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in writtenFilePaths)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left behind rather than failing a test that passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		[Fact]
@@ -97,6 +125,27 @@
 		}
 
 		[Fact]
+		public void CreatePluginsFromDLLFile_WithoutPlugin_AnswersAsResultOfNotExistPluginSays()
+		{
+			// The library assembly carries no MarkedAttribute plugin, so only the ResultOfNotExistPlugin
+			// value decides the result, exactly as it does for CreatePluginsFromAssembly.
+			Assert.Throws<NotExistPluginException>(() => PluginLoader<ITestPlugin>.CreatePluginsFromDLLFile(NoPluginDllFilePath, typeof(MarkedAttribute), ResultOfNotExistPlugin.Throw));
+			Assert.Empty(PluginLoader<ITestPlugin>.CreatePluginsFromDLLFile(NoPluginDllFilePath, typeof(MarkedAttribute), ResultOfNotExistPlugin.ZeroElementsArray));
+			Assert.Null(PluginLoader<ITestPlugin>.CreatePluginsFromDLLFile(NoPluginDllFilePath, typeof(MarkedAttribute), ResultOfNotExistPlugin.Null));
+		}
+
+		[Fact]
+		public void CreatePluginsFromDLLFile_PassesLoadErrorsToTheCaller()
+		{
+			string notAssemblyPath = WriteNotAssemblyFile();
+
+			// Unlike CreatePluginsFromDLLFiles, the single file entry point has no list to put a failed
+			// file on, so a load error must reach the caller whatever ResultOfNotExistPlugin says.
+			Assert.Throws<FileNotFoundException>(() => PluginLoader<ITestPlugin>.CreatePluginsFromDLLFile(notAssemblyPath + ".missing", typeof(MarkedAttribute), ResultOfNotExistPlugin.ZeroElementsArray));
+			Assert.Throws<BadImageFormatException>(() => PluginLoader<ITestPlugin>.CreatePluginsFromDLLFile(notAssemblyPath, typeof(MarkedAttribute), ResultOfNotExistPlugin.Null));
+		}
+
+		[Fact]
 		public void CreatePluginsFromDLLFiles_CreatesThePluginsOfEveryFile()
 		{
 			string[] failedDllFilePaths;
@@ -104,6 +153,22 @@
 
 			Assert.Equal(new[] { typeof(MarkedPlugin), typeof(PublicPlugin) }, TypesOf(plugins));
 			Assert.Empty(failedDllFilePaths);
+		}
+
+		[Fact]
+		public void CreatePluginsFromDLLFiles_WithoutAttribute_ListsFilesThatFailInsteadOfThrowing()
+		{
+			string notAssemblyPath = WriteNotAssemblyFile();
+			string missingPath = notAssemblyPath + ".missing";
+			string[] failedDllFilePaths;
+
+			// The plugin file comes first here so that the failures are not simply a prefix of the input.
+			ITestPlugin[] plugins = PluginLoader<ITestPlugin>.CreatePluginsFromDLLFiles(
+				new[] { PluginDllFilePath, missingPath, NoPluginDllFilePath, notAssemblyPath }, out failedDllFilePaths);
+
+			Assert.Equal(new[] { typeof(MarkedPlugin), typeof(PublicPlugin) }, TypesOf(plugins));
+			// The library assembly has no ITestPlugin at all, so it fails even without an attribute.
+			Assert.Equal(new[] { missingPath, NoPluginDllFilePath, notAssemblyPath }, failedDllFilePaths);
 		}
 
 		[Fact]
@@ -121,5 +186,17 @@
 			// also counts as failed.
 			Assert.Equal(new[] { notAssemblyPath, missingPath, NoPluginDllFilePath }, failedDllFilePaths);
 		}
+
+		[Fact]
+		public void Dispose_RemovesTheFilesTheTestWrote()
+		{
+			string notAssemblyPath = WriteNotAssemblyFile();
+			// Loading fails, which must not keep the file from being deleted afterwards.
+			Assert.Throws<BadImageFormatException>(() => AssemblyLoader.LoadAssemblyFromDLLFile(notAssemblyPath));
+
+			Dispose();
+
+			Assert.False(File.Exists(notAssemblyPath));
+		}
 	}
 }
